The level's ToString builds its text from one very long format string with 29 numbered placeholders and a matching argument list. Keeping labels, indices and arguments in step by hand is fragile: adding or reordering a setting means renumbering everything, and a wrong index silently mislabels a value. The null-safe lookup of the current level's name is also written out twice, and CurrentOID uses a long if/else for a one-line decision. I'd like this simplified so each setting's label sits next to its value, while ToString, CurrentOID and every other result stay exactly as they are today.

ToString currently returns a single string.Format call. The format string lists 29 labelled placeholders, from current={0} through MinDragTime={28}, and after it comes an argument list of the same length in the same order. Nothing in the code ties label 12 to the thirteenth argument except careful counting. Whoever adds a new setting to the level, say another award, has to put the label in the right spot, pick the next free index or renumber every later one, and insert the argument at the matching position. If the count drifts, string.Format either throws a FormatException when an index exceeds the argument count, or, worse, quietly prints the wrong value under a label.

There is also plain duplication. The first argument is current == null ? null : current.levelName, and the twenty-seventh is Current == null ? null : Current.levelName. The Current getter just returns current, so these are the same expression spelled twice. CurrentOID does the same null test spread over an if/else with two return statements, although the whole decision is one conditional.

My plan is to name the repeated lookup once, as a private static read-only property that gives the current level's name or null. ToString will use it for both the current and the Current labels. CurrentOID collapses to current == null ? 0 : current.OID, which returns the same values as before: the OID when a level is set, 0 otherwise. The existing comment on CurrentOID, which says it returns 0 instead of throwing and that a zero result is ambiguous, stays accurate.

For ToString I will build the text with a StringBuilder and a small private static helper that appends the label, an equals sign, the value and a separator. Each setting then takes one line, with its label and its value side by side, so adding or moving one touches exactly one line and there are no indices to maintain. After the last field I will cut the trailing separator by shortening the builder's length by the separator's length, then append the closing bracket. The prefix "[LevelInfo: " goes into the builder's constructor. The separator becomes a private constant, so the helper and the trim read the same value and cannot disagree.

I also considered keeping string.Format and splitting it over several lines, or collecting label/value pairs into a list and joining them. Splitting the format string over lines still leaves numbered placeholders to keep in step with the arguments, which is the actual weakness. A list and string.Join would need another import and an allocation per pair for no real gain. The builder approach needs only System.Text, which I add next to the existing System.Reflection import.

The output has to stay exactly the same, so I checked how each kind of value is rendered under both approaches. For a null argument, string.Format writes an empty string, and StringBuilder.Append(object) with null appends nothing, so an unset prefab or no current level still prints as "prefab=" and "current=". For value types such as bool, int and float, string.Format with no format provider calls ToString on the IFormattable value with a null provider, which means the current culture. Append(object) calls the value's ToString(), which also uses the current culture, so True, 500 and 0.1 come out identically, including under a culture that uses a comma decimal separator. Arrays such as minSplit and positionEarnings fall back to their type name in both cases, System.Single[] and System.Int32[]. The strings are appended as-is in both.

Take a level with levelName "Dock", minSplit {1.5, 2.0, 2.5} and no current level set. Today the text starts "[LevelInfo: current=, prefab=" and ends "Current=, CurrentOID=0, MinDragTime=6]". Under the new lines the builder starts with "[LevelInfo: ", appends "current=" and nothing for the null name, then ", ", and so on. The last helper call leaves "MinDragTime=6, ". Trimming two characters and appending "]" gives "MinDragTime=6]", the same ending. If the same level is Current, both current= and Current= print "Dock", as before, and CurrentOID= prints its OID.

The labels keep their original order and spelling, including multiplier_flame, decrease_flame and the lower-case current next to the capitalised Current. Anything that parses or snapshots this text will see no difference.

Exceptions behave the same. MinDragTime adds minSplit[0], minSplit[1] and minSplit[2], so it throws a NullReferenceException for a null array and an IndexOutOfRangeException for one shorter than three. Today all arguments are evaluated before string.Format runs, so the exception leaves ToString before any text is built. In the new version the exception comes from the final helper call, after the builder has been partly filled, but the builder is local and discarded, so the caller sees the same exception type and no result. The doc comment on ToString, which says it throws whenever MinDragTime does and that the current level prints as its name, remains true, and so does the class summary.

The trim is safe because the helper is always called at least once before it, and every call ends with the full separator. The builder therefore always ends in those two characters when the length is reduced. MinDragTime and the reflection-based GetValue and SetValue are outside this task and stay as they are. The public static prefix strings and every public field keep their names, so anything that reads them or serialises the level is unaffected.

A test should pin the whole ToString output for a level with known values, once with Current null and once with Current set to a different level, compared against the exact string the current format produces. It should also run under a culture with a comma decimal separator so that difficulty and sponsorshipMultiplier keep the culture-dependent rendering. Two more checks are worth having: a level with a two-element minSplit should still throw IndexOutOfRangeException from ToString, and CurrentOID should return 0 with no current level and the level's OID once Current is assigned.

@@ -6,6 +6,7 @@
  * reads it as well.
  */
 using System.Reflection;
+using System.Text;
 
 namespace GameEntities
 {
@@ -20,6 +21,7 @@
 		
 		//static fields and properties
 		private static LevelInfo current;
+		private const string FieldSeparator = ", ";
 
 		//properties
 		public string prefab;
@@ -68,17 +70,16 @@
 		/// </summary>
 		public static int CurrentOID
 		{
-			get
-			{
-				if (current != null)
-				{
-					return current.OID;
-				}
-				else
-				{
-					return 0;
-				}
-			}
+			get { return current == null ? 0 : current.OID; }
+		}
+
+		/// <summary>
+		/// The current level's name, or null when Current is null; ToString prints it for both the
+		/// current and the Current labels.
+		/// </summary>
+		private static string CurrentLevelName
+		{
+			get { return current == null ? null : current.levelName; }
 		}
 
 		/// <summary>
@@ -99,7 +100,47 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[LevelInfo: current={0}, prefab={1}, levelName={2}, unlocked={3}, allowedTime={4}, minSplit={5}, maxFreestyleScore={6}, minFreestyleScore={7}, minDragScore={8}, maxDragScore={9}, overtime={10}, positionEarnings={11}, difficulty={12}, sponsorshipEarningsMax={13}, maxDamageLoss={14}, damageOffset={15}, fastestDragAward={16}, longestLeadAward={17}, crowdFavouriteAward={18}, sponsorshipMultiplier={19}, championship={20}, multiplier_flame={21}, decrease_flame={22}, leaderboard={23}, leaderboardDragPrefix={24}, leaderboardFreestylePrefix={25}, Current={26}, CurrentOID={27}, MinDragTime={28}]", current == null ? null : current.levelName, prefab, levelName, unlocked, allowedTime, minSplit, maxFreestyleScore, minFreestyleScore, minDragScore, maxDragScore, overtime, positionEarnings, difficulty, sponsorshipEarningsMax, maxDamageLoss, damageOffset, fastestDragAward, longestLeadAward, crowdFavouriteAward, sponsorshipMultiplier, championship, multiplier_flame, decrease_flame, leaderboard, leaderboardDragPrefix, leaderboardFreestylePrefix, Current == null ? null : Current.levelName, CurrentOID, MinDragTime);
+			StringBuilder builder = new StringBuilder("[LevelInfo: ");
+			AppendField(builder, "current", CurrentLevelName);
+			AppendField(builder, "prefab", prefab);
+			AppendField(builder, "levelName", levelName);
+			AppendField(builder, "unlocked", unlocked);
+			AppendField(builder, "allowedTime", allowedTime);
+			AppendField(builder, "minSplit", minSplit);
+			AppendField(builder, "maxFreestyleScore", maxFreestyleScore);
+			AppendField(builder, "minFreestyleScore", minFreestyleScore);
+			AppendField(builder, "minDragScore", minDragScore);
+			AppendField(builder, "maxDragScore", maxDragScore);
+			AppendField(builder, "overtime", overtime);
+			AppendField(builder, "positionEarnings", positionEarnings);
+			AppendField(builder, "difficulty", difficulty);
+			AppendField(builder, "sponsorshipEarningsMax", sponsorshipEarningsMax);
+			AppendField(builder, "maxDamageLoss", maxDamageLoss);
+			AppendField(builder, "damageOffset", damageOffset);
+			AppendField(builder, "fastestDragAward", fastestDragAward);
+			AppendField(builder, "longestLeadAward", longestLeadAward);
+			AppendField(builder, "crowdFavouriteAward", crowdFavouriteAward);
+			AppendField(builder, "sponsorshipMultiplier", sponsorshipMultiplier);
+			AppendField(builder, "championship", championship);
+			AppendField(builder, "multiplier_flame", multiplier_flame);
+			AppendField(builder, "decrease_flame", decrease_flame);
+			AppendField(builder, "leaderboard", leaderboard);
+			AppendField(builder, "leaderboardDragPrefix", leaderboardDragPrefix);
+			AppendField(builder, "leaderboardFreestylePrefix", leaderboardFreestylePrefix);
+			AppendField(builder, "Current", CurrentLevelName);
+			AppendField(builder, "CurrentOID", CurrentOID);
+			AppendField(builder, "MinDragTime", MinDragTime);
+			builder.Length -= FieldSeparator.Length;
+			return builder.Append(']').ToString();
+		}
+
+		/// <summary>
+		/// Appends one "name=value" entry followed by the separator; a null value appends nothing
+		/// after the equals sign, as string.Format does.
+		/// </summary>
+		private static void AppendField(StringBuilder builder, string name, object value)
+		{
+			builder.Append(name).Append('=').Append(value).Append(FieldSeparator);
 		}
 
 		public new object GetValue(FieldInfo field)
